The conversion tests run only one Office format per direction, so half of what the jobs accept is never checked. ExcelToPdf is only fed an .xls workbook, PdfToExcel only writes .xls, and PdfToWord only writes to the doc extension. A range is never applied when writing a workbook. PptToPdf is never run without a range. The tests should also cover an .xlsx source for ExcelToPdf, an .xlsx target from PdfToExcel with a range, a .docx target from PdfToWord with every page, and a PptToPdf run over the whole deck.

Each test in this class builds its inputs through the Inputs helpers, runs one job through Inputs.Run and reads the output back. The PDF is read with PdfPig, a Word package with Open XML and a workbook with NPOI. Run takes the job name, the input, the output folder, an empty string, the range and the output extension. The output is named after the input with that extension. The tests cover each conversion direction once, and for most of them in only one Office format.

The gaps follow from the format pairs the jobs plainly handle. GetFilePages already counts both b.xls and b.xlsx, which Inputs.Workbook builds, so the helper can produce either kind. Yet ExcelToPdfLeavesOutTheSheetsOutsideTheRange only passes "b.xls". PdfToExcelWritesASheetAPageNamedByItsNumber checks that the xls extension gives an HSSFWorkbook. Nothing checks that xlsx gives the other class, and the only PdfToExcel run uses no range. PdfToWord is only asked for "doc" and always with "2-3". PptToPdf is only run with "2-3".

For ExcelToPdf I turn the test into a Theory with InlineData for "b.xls" and "b.xlsx". The name and the existing assertions stay, so the xls case checks exactly what it checks today. The xlsx case has to meet the same expectation. Both workbooks are named b, so the output is b.pdf in both cases, and dir is a fresh folder for every case because xUnit builds a new instance per row. That means the xls output cannot satisfy the xlsx row by being left behind. A second Fact that repeats the body would also work, but the Theory states plainly that the format must not matter.

For PdfToExcel I add a separate Fact rather than parametrise the existing one. The existing test asserts no range, every page and sheets "1", "2", "3". The new case wants a range and a different type name. One test shaped to fit both would hide which expectation belongs to which run. The new test passes "2-3" and "xlsx" and opens doc.xlsx. It asserts the type name NPOI.XSSF.UserModel.XSSFWorkbook, checked by name for the same reason the xls test gives: WorkbookFactory picks the class from the content.

It also asserts the sheets "2" and "3". The rule in the existing comment, that sheets are named by page number, means a kept page keeps its own number. A job that numbered the kept pages from 1 would fail here. It would not fail anywhere today, because the only PdfToExcel run keeps every page and so its numbers match either way. The cell check reads sheet "3" and expects "Page 3", so the last page in the range is the one read.

For PdfToWord the existing test shows that a range works and that a stale non-package file at the output path is replaced. What it never shows is a docx target or a run with no range. The new Fact passes "" and "docx" and opens doc.docx. It expects "Page 1", "", "Page 2", "", "Page 3". That follows the existing comment's rule of one paragraph per page with an empty paragraph between pages, carried to three pages. The case checks that there is no trailing empty paragraph after the last page. It also checks that the separator only goes between pages, which the two-page case already implies.

For PptToPdf the new Fact runs Inputs.Pptx(dir, 3) with an empty range. It expects the slide texts "Slide 1", "Slide 2", "Slide 3" in deck.pdf. It also checks the size of page 3 rather than page 1, against the same 720 by 540 points that Inputs.Pptx sets. The existing test only measures the first page of its output, so a job that sized only the first page correctly would slip through. Measuring the last page of a full run covers that.

Here are two examples. Under the present lines, Run("PdfToExcel", doc.pdf, dir, "", "2-3", "xlsx") is never made. A job that wrote an HSSF file under an .xlsx name, or one that named the kept sheets "1" and "2", would pass the whole class. Under the new lines the first fails on the type name and the second on the sheet names. Likewise, ExcelToPdf on a three-sheet b.xlsx with "2-3" is not run today. With the new row it must give "3" and the pages "sheet 2 20" and "sheet 3 30".

Every new run still expects the printed count of the whole input, "3". That matches the header comment: a range changes what is kept, not the number reported.

The header comment describes each test as writing its inputs to its own folder. I add a sentence saying that where a conversion reads or writes more than one Office format, each format is run. That way the comment matches the class. The other comments stay true as they are. The xls comment in the PdfToExcel test still describes that test alone.

No existing assertion is dropped or weakened. The only existing test that changes is ExcelToPdf, which becomes a Theory and gains a string parameter fed by InlineData in place of "b.xls". Theory and InlineData come from Xunit, which the file already imports. The XSSF check compares a type name string, so no new using is needed. PdfDocument, WordprocessingDocument and WorkbookFactory are all used here already in the same way.

One point I cannot settle from these lines is whether Inputs.Workbook writes a real xlsx package for the "b.xlsx" name. It probably does, since GetFilePages expects 4 from it and 0 for a file whose content does not match its extension. That suggests the content follows the name.

@@ -2,7 +2,8 @@
  * Runs the Office conversions and page counting of OperPdf end to end and reads the results back
  * with Open XML, NPOI and PdfPig. Each test writes its inputs to its own temporary folder and
  * passes that folder as the output path, so outputs are named from the input with the requested
- * extension. A range such as "2-3" is expected to keep pages, sheets or slides 2 and 3, while the
+ * extension. Where a conversion reads or writes more than one Office format, each format is run.
+ * A range such as "2-3" is expected to keep pages, sheets or slides 2 and 3, while the
  * printed number stays the count of the whole input.
  */
 using System.IO;
@@ -67,9 +68,25 @@
         }
 
         [Fact]
-        public void ExcelToPdfLeavesOutTheSheetsOutsideTheRange()
+        public void PdfToWordWritesEveryPageToADocxWhenNoRangeIsGiven()
         {
-            Assert.Equal("3", Inputs.Run("ExcelToPdf", Inputs.Workbook(dir, "b.xls", 3), dir, "", "2-3", "pdf"));
+            Assert.Equal("3", Inputs.Run("PdfToWord", Inputs.Pdf(dir, "doc.pdf", 3), dir, "", "", "docx"));
+
+            using (var word = WordprocessingDocument.Open(dir + "doc.docx", false))
+            {
+                // With no range every page is kept, each page's text again separated from the
+                // next by one empty paragraph and none after the last.
+                Assert.Equal(new[] { "Page 1", "", "Page 2", "", "Page 3" }, word.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+            }
+        }
+
+        // The binary and the Open XML workbook are expected to give the same pages.
+        [Theory]
+        [InlineData("b.xls")]
+        [InlineData("b.xlsx")]
+        public void ExcelToPdfLeavesOutTheSheetsOutsideTheRange(string name)
+        {
+            Assert.Equal("3", Inputs.Run("ExcelToPdf", Inputs.Workbook(dir, name, 3), dir, "", "2-3", "pdf"));
             // Each kept sheet becomes one page whose text joins its two cells, e.g. "sheet 2" and
             // 20 as "sheet 2 20".
             Assert.Equal(new[] { "sheet 2 20", "sheet 3 30" }, Inputs.PdfText(dir + "b.pdf"));
@@ -93,6 +110,22 @@
         }
 
         [Fact]
+        public void PdfToExcelWritesOnlyThePagesInTheRangeToAnXlsx()
+        {
+            Assert.Equal("3", Inputs.Run("PdfToExcel", Inputs.Pdf(dir, "doc.pdf", 3), dir, "", "2-3", "xlsx"));
+
+            using (var file = File.OpenRead(dir + "doc.xlsx"))
+            {
+                IWorkbook book = WorkbookFactory.Create(file);
+                // The xlsx extension is expected to give the Open XML format.
+                Assert.Equal("NPOI.XSSF.UserModel.XSSFWorkbook", book.GetType().FullName);
+                // Kept sheets keep the number of the page they came from instead of starting at 1.
+                Assert.Equal(new[] { "2", "3" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+                Assert.Equal("Page 3", book.GetSheet("3").GetRow(0).GetCell(0).StringCellValue);
+            }
+        }
+
+        [Fact]
         public void PptToPdfWritesEachSlideInTheRangeAtItsSize()
         {
             Assert.Equal("3", Inputs.Run("PptToPdf", Inputs.Pptx(dir, 3), dir, "", "2-3", "pdf"));
@@ -105,5 +138,19 @@
                 Assert.Equal(new[] { 720.0, 540 }, new[] { document.GetPage(1).Width, document.GetPage(1).Height });
             }
         }
+
+        [Fact]
+        public void PptToPdfWritesEverySlideWhenNoRangeIsGiven()
+        {
+            Assert.Equal("3", Inputs.Run("PptToPdf", Inputs.Pptx(dir, 3), dir, "", "", "pdf"));
+
+            using (var document = PdfDocument.Open(dir + "deck.pdf"))
+            {
+                Assert.Equal(new[] { "Slide 1", "Slide 2", "Slide 3" }, document.GetPages().Select(p => p.Text));
+                // The last page is measured too, so every slide and not only the first is
+                // expected at the slide size.
+                Assert.Equal(new[] { 720.0, 540 }, new[] { document.GetPage(3).Width, document.GetPage(3).Height });
+            }
+        }
     }
 }
